A Lock records who holds it, when it was created and how long it lasts, but it cannot say whether it is still in force. Nothing on the entity states that the duration is in seconds, that zero means the lock never runs out, or that a negative value stands for the usual length. Anyone who needs the answer must know these rules and redo the date arithmetic. Let a Lock report when it runs out, whether it has run out at a given time, how long is left, and whether it keeps a given host waiting. Stored data and existing behaviour stay as they are.

The Lock entity exists to give one host exclusive use of something for a limited time, and the three facts needed for that are already on it: Hostname, CreatedDate and Duration. What it lacks is the conclusion. The comment on Duration only repeats the table and property name, so someone reading the class does not even learn the unit, let alone what a zero or a negative number is supposed to mean.

The rules do exist, but outside the entity. The lock provider replaces a negative Duration with that of a fresh Lock, treats zero as never ending, and otherwise regards the lock as held while CreatedDate plus Duration seconds is later than DateTime.UtcNow. Those are the semantics I have to reproduce exactly, because a second reading of the same fields would be worse than none.

The cost of leaving this out shows when someone writes the obvious sum. Take a lock created at 12:00:00 with a Duration of 0. Adding zero seconds gives 12:00:00, so the naive reading says it ran out the moment it was taken, while the intended reading is that it never runs out. With a Duration of -5 the sum gives 11:59:55, an end before the start, where the intended end is 12:00:10.

So I want the entity to own the calculation. The base piece is GetExpirationDate, which returns a nullable DateTime. Null means there is no end. I prefer that to returning DateTime.MaxValue for an unlimited lock, since a caller who prints or subtracts a sentinel gets nonsense without noticing, whereas a nullable value makes the unlimited case something that has to be handled.

On top of it sit three questions. IsExpired answers yes or no for a given time. GetRemainingTime tells a waiting caller how long is left, and returns zero once the end has passed, so it never yields a negative wait. BlocksHost joins the holder to the clock: a host is never blocked by its own lock, and any other host is blocked until the lock has expired. Each of the three goes through IsExpired or GetExpirationDate, so the rules for zero and negative durations are written once.

The boundary needs care. The provider treats the lock as held while the end is strictly later than now, so at the exact end it is free. IsExpired therefore compares with less than or equal. For a lock taken by node-a at 12:00:00 with a Duration of 30, GetExpirationDate gives 12:00:30. Asked at 12:00:29, IsExpired is false, GetRemainingTime is one second and BlocksHost is true for node-b. Asked at 12:00:30, IsExpired is true, the remaining time is zero and node-b is no longer blocked. For node-a, BlocksHost is false at both times.

I pass the current time in and do not read DateTime.UtcNow inside the entity. A caller that asks two questions about the same lock should get answers for the same instant, and a test can then sit exactly on the boundary without sleeping. The parameter is called utcNow because comparing DateTime values ignores their Kind: a local time would be compared as it stands and give a wrong answer by the offset. I state this in the comments and leave conversion to the caller, as CreatedDate may well come back from storage with an unspecified Kind.

The negative case needs the usual length, and today that number stands twice as a bare 10: in the DefaultValue attribute on Duration and in the default constructor, with a comment there noting that the two match. A third copy in the calculation would make that weaker. I introduce a public constant, DefaultDuration, and use it in all three places. It is a compile-time constant, so the attribute accepts it, and its value is 10, so a new Lock still starts with a Duration of 10.

Zero gets a name as well, UnlimitedDuration. The comparison then says what it means, and code that wants a lock without an end can ask for it by name. The number itself must not move, since locks saved with a zero already carry that meaning.

I considered correcting a negative Duration in the property setter instead. That would change what a caller reads back after assigning a value, and it would probably hide bad input from the lock validator, which looks for negative durations. Interpreting the value when the end is calculated leaves the stored number alone, so GetExpirationDate uses a local variable and writes nothing. That matters for cached locks too, where a question should not alter the object.

I also considered properties in place of methods. An end date exposed as a property on a persisted and serialised entity invites the question of whether it is a column or part of the contract. Methods avoid that: there is no new data member and nothing new to map. A method also fits better for the questions that take a time or a host name as an argument.

The host comparison in BlocksHost is plain string equality, the same test the provider applies to the holder. Ignoring case would be tempting for host names, but it would make this method disagree with the existing decision for names that differ only in case. A null argument simply equals no real host name, so it counts as another host. An extremely late CreatedDate could push AddSeconds past the DateTime range and make it throw; the largest int is only about 68 years of seconds, so I do not guard against that.

One thing could be misread once expiry has a name here. GetKeyExpression matches on LockType alone, so a lock that has run out still matches the key of its type. Expiry does not free the slot; the old row has to go before another one can be stored for that type. I extend the comment there to say so, and I leave the expression itself as it is, because narrowing it to live locks would change what counts as a duplicate. CreatedDate gets a comment too, saying that the lock period starts there and that it is read as UTC.

Tests should pin down the instant just before, at and after the end, with the remaining time at each. They should cover a Duration of 0 with a far later time, expecting null from both nullable methods and false from IsExpired, and a negative Duration ending ten seconds after creation while the property still reads the negative number. For BlocksHost they should cover the holder, another host before and after the end, and another host against an unlimited lock. A last check is that a new Lock has a Duration equal to DefaultDuration and that this is 10. The provider can move over to these methods later; nothing requires it now.

@@ -46,6 +46,22 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Duration in seconds of a lock that does not ask for another one.
+        /// It also stands in for a negative duration when the end of a lock is calculated.
+        /// </summary>
+        public const int DefaultDuration = 10;
+
+        /// <summary>
+        /// Duration of a lock that never expires.
+        /// Saved locks carry this value, so it must not change.
+        /// </summary>
+        public const int UnlimitedDuration = 0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -73,6 +89,7 @@
 
         /// <summary>
         /// DB Table: Lock, PropertyName: CreatedDate
+        /// The lock period starts at this moment, which is read as UTC.
         /// </summary>
         [Required]
         [DataMember(Name = "createdDate")]
@@ -180,10 +197,13 @@
 
         /// <summary>
         /// DB Table: Lock, PropertyName: Duration
+        /// Length of the lock period in seconds, counted from CreatedDate.
+        /// UnlimitedDuration means that the lock never expires, and a negative value is
+        /// treated as DefaultDuration when the end of the period is calculated.
         /// </summary>
         [InCondensed()]
         [DataMember(Name = "duration")]
-        [DefaultValue(10)]
+        [DefaultValue(DefaultDuration)]
         [IsOptional()]
         public virtual int Duration
         {
@@ -220,8 +240,8 @@
             ModifiedDate = DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
             Hostname = "";
-            // This matches the DefaultValue(10) on the Duration property.
-            Duration = 10;
+            // The DefaultValue attribute on the Duration property uses the same constant.
+            Duration = DefaultDuration;
         }
         
 
@@ -377,6 +397,56 @@
 
         #endregion
 
+        #region Lock Period
+
+        /// <summary>
+        /// Returns the UTC moment at which this lock expires, or null if it never does.
+        /// A negative duration counts as DefaultDuration; the property itself is not changed.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            if (Duration == UnlimitedDuration) return null;
+
+            var effectiveDuration = Duration < 0 ? DefaultDuration : Duration;
+            return CreatedDate.AddSeconds(effectiveDuration);
+        }
+
+        /// <summary>
+        /// Returns true if this lock has expired at the given UTC time.
+        /// The lock is already expired at the exact moment its period ends.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            var expirationDate = GetExpirationDate();
+            return expirationDate.HasValue && expirationDate.Value <= utcNow;
+        }
+
+        /// <summary>
+        /// Returns the time left at the given UTC time, or null if this lock never expires.
+        /// The result is zero, never negative, for an expired lock.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime utcNow)
+        {
+            var expirationDate = GetExpirationDate();
+            if (!expirationDate.HasValue) return null;
+
+            return IsExpired(utcNow) ? TimeSpan.Zero : expirationDate.Value - utcNow;
+        }
+
+        /// <summary>
+        /// Returns true if the given host has to wait for this lock at the given UTC time.
+        /// A host is never blocked by a lock that it holds itself, expired or not.
+        /// </summary>
+        public bool BlocksHost(string hostname, DateTime utcNow)
+        {
+            // Host names are compared exactly, including their case.
+            if (Hostname == hostname) return false;
+
+            return !IsExpired(utcNow);
+        }
+
+        #endregion
+
         #region Generic Operations
 
         /// <summary>
@@ -518,7 +588,8 @@
         public Expression<Func<Lock,bool>> GetKeyExpression()
         {
             // The unique key is LockType alone, so only one Lock per type can exist, whatever its
-            // host or duration.
+            // host or duration. An expired Lock still matches, so it has to be removed before
+            // another one of its type can be stored.
             return x => x.LockType == LockType;
         }
 
